Exporting a long chart to CSV does needless work before the file is complete: finding the series with the most points repeats the same scan, and points that produce no row of their own still allocate memory. Make export cheaper, with an identical CSV file.

There are two sources of waste in the export. The predicate that picks `longestSeries` calls `Max` over the whole of `seriesArray` each time it tests a series, so the cost grows with the square of the series count when the longest series comes last. The row loop then builds an array for every point before it knows whether that point needs a row. It even builds two, because `new string[source.Count].ToArray<string>()` allocates an array and immediately copies it.

The loop matters more, because it runs once per point. The timestamp key is normally formatted to whole seconds, so points at 10:00:00.100 and 10:00:00.600 give the same string and only the first gets a row. Take 1000 points that fall into 200 runs of equal timestamps. The present loop allocates 2000 arrays, whereas allocating only when a row is appended needs 200. For the selection, point counts of 5, 8 and 8 currently run `Max` twice before the second series matches. Computing the maximum once gives the same second series, and `First` still resolves ties to the earliest one.

I considered filling one shared array for all rows, which would save still more. However, `AppendRow` may keep a reference to the array it receives, and in that case every row would end up with the last timestamp. A fresh array per appended row avoids that risk. I also keep the comparison on the formatted string instead of the raw `DateTime`, since comparing raw values would create extra rows within the same second.

The timestamp is still formatted once per point with the current culture, so the keys do not change. The comment about `Max` being evaluated inside the predicate becomes false and needs rewording. A test should export series with tied point counts, with consecutive equal timestamps and with a timestamp that reappears later, and check that the file matches the present output. A longest series without points should still produce only the header row.

@@ -77,9 +77,10 @@
             {
                 return;
             }
-            // Max is evaluated inside the predicate, and ties go to the earliest series. For
+            // The largest count is computed once, and ties go to the earliest series. For
             // example, with point counts 5, 8 and 8, the second series is chosen.
-            Series longestSeries = seriesArray.First<Series>(x => x.Points.Count == seriesArray.Max<Series>(y => y.Points.Count));
+            int maxPointCount = seriesArray.Max<Series>(x => x.Points.Count);
+            Series longestSeries = seriesArray.First<Series>(x => x.Points.Count == maxPointCount);
             if (longestSeries != null)
             {
                 // The using block disposes the exporter when the export finishes or throws.
@@ -92,14 +93,17 @@
                     // 10:01 give two rows, while a timestamp that reappears later gives a new row.
                     foreach (SeriesPoint point in longestSeries.Points.Cast<SeriesPoint>())
                     {
-                        values = new string[source.Count].ToArray<string>();
                         // Current-culture formatting must match the formatting at the EditRow
                         // call, or the timestamp keys would not line up.
-                        values[0] = point.DateTimeArgument.ToString(CultureInfo.CurrentCulture);
-                        if (dateTimeArgument != values[0])
+                        string timestamp = point.DateTimeArgument.ToString(CultureInfo.CurrentCulture);
+                        if (dateTimeArgument != timestamp)
                         {
+                            // Each appended row gets its own array, because the exporter may keep
+                            // a reference to it. Collapsed points allocate none.
+                            values = new string[source.Count];
+                            values[0] = timestamp;
                             exporter.AppendRow(values);
-                            dateTimeArgument = values[0];
+                            dateTimeArgument = timestamp;
                         }
                     }
                     // rowIndex counts the series from 1, which is the same position each series'
